ISydevanOperation is the only type through which something can be moved, mirrored and rotated, or asked for its corner points and scraped off area. Code that needs just one of these must still demand a complete operation, with tool, group, depth and clipping members, and anything else that could be moved or measured has to pretend to be one. Make moving and area detection usable on their own, each without the other. Every operation should still offer all it offers today, and ordinary implementations and callers should compile and behave as before.

The summary on ISydevanOperation already describes several roles in one breath: holding at least a start point, length and width, supporting movement, and supporting detection of the area that is scraped off. The declaration does not follow that description. It inherits only ICloneable and lists everything else flat, so the movement calls and the area calls sit in the same contract as InternallyAdded, SetUniquePartIdentifier, CheckMaxDepth and ClipTo.

The cost falls on both sides of the contract. A helper that only translates and mirrors has no narrower type to ask for than the full operation, so its signature says nothing about what it touches. A type that could sensibly be moved but is not machined can only reach that helper by implementing the lot. The geometry fakes in the tests show this: they answer Move, MirrorAlongX, Rotate, GetBoundingRectangle, GetEffectiveArea and others with NotSupportedException, simply because the interface demands that the members exist.

I want two small contracts that ISydevanOperation inherits. ISydevanMovable takes Move, MirrorAlongX, MirrorAlongY and Rotate. ISydevanExtent takes StartPoint, EndPoint, GetBoundingRectangle and GetEffectiveArea. Both groups follow the wording of the existing summary, so I am not inventing a division, only giving the one that is written there a form the compiler knows. The signatures move across exactly as they are, including parameter names such as LPX and sawBlade, because a caller may use named arguments.

The obvious alternative is to leave the members where they are and declare the small interfaces beside them with the same signatures. That helps nobody unless operations also implement them, and if ISydevanOperation inherited them while repeating the members, each repeated member would hide the inherited one and draw a warning. Another route is to put helper methods over ISydevanOperation, but those would still take the wide type and leave the problem where it is. Inheritance gives one declaration per member and an implicit conversion from any operation to either role.

I stop at two roles. The depth checks stay on the operation, since CheckThroughOperation and CheckMaxDepth work with part thickness and a safety margin, which only means something for machining. Round stays as well: it neither moves an object in the sense of the summary nor reports an area. ClipTo stays because it yields operations and needs a source of fresh identifiers. The part identifier pair is ownership, not geometry. Cutting finer than this would give types that no signature is likely to ask for.

Take a helper that calls Move(10, 0) and then MirrorAlongX(500). Under the present lines its parameter has to be ISydevanOperation if it is to accept operations in general, and a plain outline object with only the four movement methods cannot be passed. Under the new lines the parameter can be ISydevanMovable. The outline object implements four methods and is accepted, and an operation is accepted too, receiving the same two calls with the same values. Code that holds an ISydevanOperation and calls Move(10, 0) directly still binds, now to the inherited member.

The reading side works the same way. Something that only wants StartPoint and EndPoint can take ISydevanExtent, and that type offers no way to move what it is handed, so the signature tells the reader that the object is only looked at. The InterfaceLine constructor takes a whole ISydevanOperation today and is probably a candidate for this, but I leave it alone: its parameter type still compiles, and narrowing it is a separate decision that depends on what its body reads.

For existing implementers, a class that provides these members as public methods and properties satisfies the inherited interfaces without any change, because implicit implementation matches by name and signature whichever interface in the chain declares the member. Interfaces such as IGeo and IBasicMill, which extend ISydevanOperation, pick up both roles through it, and generic constraints on ISydevanOperation keep their meaning since the type keeps its name and gains only base interfaces.

Two uncommon patterns would notice. A class that implements one of the moved members explicitly, as ISydevanOperation.Move for instance, has to name the new owner instead, because C# accepts only the declaring interface there. Reflection directly on typeof(ISydevanOperation) also stops returning the moved members, as it does not walk inherited interfaces. I expect neither in this program, since the fakes use public members throughout, but a search for both still has to be done. Everything that references the assembly must also be rebuilt together with it.

The comments have to follow the members. The descriptions of StartPoint and EndPoint and the remark about the mirror axis travel unchanged. The remark about the scraped off area leaves the operation summary and settles on GetEffectiveArea, where it is more useful, while the summary now points to the two roles. I also note on ISydevanMovable that the calls change the object itself. That follows from their returning nothing, and it matters to anyone holding a shared instance, who has to clone first if the original position is still needed.

There is no runtime logic here, so the compiler does most of the checking: the existing fakes must build untouched. A test worth having defines a tiny class that implements only ISydevanMovable, passes it to a method typed on that interface and checks that the calls arrive with their arguments. A second one assigns an existing fake operation to both ISydevanMovable and ISydevanExtent, which pins the inheritance so that nobody later drops a role from the operation unnoticed.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Basic interface for all Sydevan milling, sawing and other operation objects which hold at least start Point, length and width.
-    /// And support moving operations (rotation, mirroring and translation) as well as support detecting area which is scraped off by the manufacturing operation.
+    /// Moving (rotation, mirroring and translation) comes from <see cref="ISydevanMovable"/>, detecting the covered area from <see cref="ISydevanExtent"/>.
+    /// Code which needs only one of these should ask for that interface instead of the complete operation.
     /// </summary>
-    public interface ISydevanOperation : ICloneable
+    public interface ISydevanOperation : ICloneable, ISydevanMovable, ISydevanExtent
     {
         /// <summary>
         /// Identifier of the single operation in the complete Operation(Parametrech2D.OP) xml file of data exported from the Sydevan Annotation module.
@@ -48,23 +49,11 @@
         bool InternallyAdded { get; set; }
 
         /// <summary>
-        /// Bottom left position of the processed operation.
-        /// </summary>
-        Vector2 StartPoint { get; }
-
-        /// <summary>
-        /// Top right position of the processed operation. If a value is not present it sought in the expression model
-        /// </summary>
-        Vector2 EndPoint { get; }
-
-        /// <summary>
         /// The generic form casts the context to C, a reference type.
         /// </summary>
         C GetExpressionContext<C>() where C : class;
         object GetExpressionContext();
         object GetFeedbackObject();
-
-        BoundingRectangle GetBoundingRectangle();
 
         /// <summary>
         /// Indicates the object uses embedded movement leverage
@@ -78,16 +67,6 @@
         int GetUniquePartIdentifier();
         void SetUniquePartIdentifier(int ID);
 
-        void Move(double x, double y);
-
-        /// <summary>
-        /// The argument is the axis position to mirror about.
-        /// </summary>
-        void MirrorAlongX(double LPX);
-        void MirrorAlongY(double LPY);
-
-        void Rotate(double degrees);
-
         /// <summary>
         /// Takes the thickness as decimal, while the other depth checks take double.
         /// </summary>
@@ -98,7 +77,6 @@
         void CheckThroughOperation(double partThick, double saveDistance);
         void CheckMaxDepth(double partThick, double saveDistance);
         void Round(int numberOfDecimals);
-        List<List<PolyLineVertex>> GetEffectiveArea(double sawBlade);
         /// <summary>
         /// maxId gives the highest identifier in use, so pieces made by clipping get new IDs that
         /// do not clash.
@@ -106,4 +84,44 @@
         IEnumerable<O> ClipTo<O>(double partLength, double partWidth, bool connect, double extension, double tolerance, Func<int> maxId)
             where O : class, ISydevanOperation;
     }
+
+    /// <summary>
+    /// Anything which can be translated, mirrored and rotated.
+    /// The calls change the object itself, so clone it first if the original position is still needed.
+    /// </summary>
+    public interface ISydevanMovable
+    {
+        void Move(double x, double y);
+
+        /// <summary>
+        /// The argument is the axis position to mirror about.
+        /// </summary>
+        void MirrorAlongX(double LPX);
+        void MirrorAlongY(double LPY);
+
+        void Rotate(double degrees);
+    }
+
+    /// <summary>
+    /// Anything which covers an area that can be read but not changed through this interface.
+    /// </summary>
+    public interface ISydevanExtent
+    {
+        /// <summary>
+        /// Bottom left position of the processed operation.
+        /// </summary>
+        Vector2 StartPoint { get; }
+
+        /// <summary>
+        /// Top right position of the processed operation. If a value is not present it sought in the expression model
+        /// </summary>
+        Vector2 EndPoint { get; }
+
+        BoundingRectangle GetBoundingRectangle();
+
+        /// <summary>
+        /// Area which is scraped off by the manufacturing operation.
+        /// </summary>
+        List<List<PolyLineVertex>> GetEffectiveArea(double sawBlade);
+    }
 }
